The reply to a field reservation gives the server's address only as dotted text plus a port number. Code that wants to open a socket to that server has to parse the text back into an address, although the packet delivered four raw bytes. There is also no direct way to tell whether the reserved field is on the server the client is already connected to, short of comparing strings and ports by hand. Let the reply offer a ready-to-use connection target and answer that question itself. The existing text and port must stay exactly as they are.

Receive_ReserveField receives an IPv4 address as four bytes from offset 8 and turns them straight into text with string.Format. The port follows as a ushort. After the constructor returns, the bytes are gone and only ip and port remain. For a log line or a label that is enough, but this reply exists to say where to connect next, and text is the least convenient form for that. Whoever needs an IPEndPoint has to undo the formatting first, and whoever wants to compare the reply with a live connection has to turn one side into the other's shape.

The cause is simply that the constructor keeps the presentation and drops the value. I want to keep both. The four bytes go into a small array, ip is formatted from that array, and the same array builds an IPAddress that stays on the object. IPAddress takes its bytes in the order they are written in dotted form, which is the order the format string already uses, so no swapping is needed.

The obvious alternative is to leave the constructor alone and call IPAddress.Parse on ip whenever an endpoint is wanted. That is shorter, but it sends a value through text only to recover it, and ip is a public writable field, so a later assignment could make the parse fail far from the packet. Holding the address with a private setter ties it to what the server sent. Replacing ip with the address outright would be tidier still, but ip is public and other code probably reads it, so it stays a string with the same content.

Two members sit on top of the stored address. GetEndPoint combines it with port, and IsSameServer takes an EndPoint and says whether it names the same address and port. I build a fresh IPEndPoint on every call instead of keeping one, because IPEndPoint can be modified and a shared instance could be altered by one caller under another. The cost is a tiny allocation on something that happens once per map move. IsSameServer takes an EndPoint rather than a Socket, since that is the type Socket.RemoteEndPoint has, and the packet class then needs no opinion about socket state.

Take a reply whose bytes 8 to 11 are 10, 0, 0 and 7 and whose port decodes to 9000. Today ip is "10.0.0.7", port is 9000, and nothing else is available. With the new lines ip and port hold the same values, GetEndPoint returns 10.0.0.7:9000, IsSameServer gives true for a remote endpoint of 10.0.0.7:9000 and false for 10.0.0.7:9001. The port matters here, because two field servers can share one machine.

The offsets need care. At present idx is incremented four times inside the format call and stands at 12 when the port is read. In the new form the loop reads idx + i and idx then advances by size, which is 4, so the port is still read at 12. The old size of 1 was never used before being overwritten with 2, so giving it the value 4 changes nothing else. A packet that stops inside the address still fails with the same index exception as before, and ip is still unset at that point.

Comparison has its own edges. Equals on IPEndPoint returns false for null and for an endpoint of another type, so IsSameServer needs no special branch. A dual-mode IPv6 socket may report an IPv4 peer as a mapped address, and that compares as different. The answer is then false, which at worst means an unnecessary reconnect, and I accept that rather than add mapping rules here. Whether a reservation on the same server really permits keeping the connection is for the caller to decide; this only reports the fact.

A test should build a reply with four distinct address bytes so that a swapped order shows up, then check ip, port, address and the endpoint together. It should also cover IsSameServer for a match, a different port, a different address and null, and confirm that two GetEndPoint calls return equal but separate objects. The new types come from System.Net, so that namespace has to be imported, and the comment at the top of the file should mention the endpoint too.

@@ -1,12 +1,14 @@
 /*
  * Packets for moving between maps and zones: a portal request, a field reservation whose reply
- * carries an IPv4 address and port, and zone snapshots listing heroes, map buffs and minimap
+ * carries an IPv4 address and port, available as plain values and as a socket endpoint, and
+ * zone snapshots listing heroes, map buffs and minimap
  * monsters, plus single additions and removals. Receive constructors parse from offset 8, after
  * the 8-byte header. Variable-length replies put a 2-byte count before each run of fixed-size
  * records, so each count must be read before the records it governs, and every later offset shifts
  * with it.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 namespace MMO
@@ -79,15 +81,46 @@
 		public string ip;
 		public ushort port;
 
+		/// <summary>
+		/// The address as the server sent it. ip is the same four bytes as dotted text.
+		/// </summary>
+		public IPAddress address { get; private set; }
+
 		public Receive_ReserveField(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
 		{
 			uint idx = 8;
-			uint size = 1; //ip 4*BYTE
-
-			ip = string.Format("{0}.{1}.{2}.{3}", _packetByte[idx++], _packetByte[idx++], _packetByte[idx++], _packetByte[idx++]);
+			uint size = 4; //ip 4*BYTE
+
+			byte[] addressBytes = new byte[size];
+			for (uint i = 0; i < size; ++i)
+			{
+				addressBytes[i] = _packetByte[idx + i];
+			}
+			idx += size;
+
+			ip = string.Format("{0}.{1}.{2}.{3}", addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3]);
+			address = new IPAddress(addressBytes);
 
 			size = 2; //PORT WORD
 			port = Packet_Encoder.GetUInt16(size, idx, _packetByte);
+		}
+
+		/// <summary>
+		/// Endpoint of the server that holds the reserved field. Each call returns a new object,
+		/// because IPEndPoint is mutable and a caller may change the one it got.
+		/// </summary>
+		public IPEndPoint GetEndPoint()
+		{
+			return new IPEndPoint(address, port);
+		}
+
+		/// <summary>
+		/// True when _remote, typically the RemoteEndPoint of an open socket, has the same
+		/// address and port as this reply. Null or a non-IP endpoint gives false.
+		/// </summary>
+		public bool IsSameServer(EndPoint _remote)
+		{
+			return GetEndPoint().Equals(_remote);
 		}
 	}
 
